The quest description in the quest panel is not given the space actually left beside the icon. With a large icon box the text stops well short of the panel's right edge and shrinks or wraps for no reason; with a small one it runs past the edge. The description should fill exactly the space beside the icon, keeping its minimum width, and the glow should always cover the description.

The description starts at the icon box width plus `textOffset`, which is 10, but its width is computed as `width - (questIconBorder.Width - textOffset) * 2`. That takes the icon box off twice and adds the gap back twice, when the text only needs to give up one icon box and one gap. Adding the start position to that width puts the right edge at the panel width plus 30 minus the icon box width. It lands on the panel edge only when the box happens to be 30 px, so the error grows in either direction as the box changes size.

The 32 px box mentioned in the existing comment hides this: on a 200 px panel the text starts at 42, gets 156 and ends at 198. Take a 300 px panel instead. With an 80 px box the text starts at 90, gets 160 and ends at 250, leaving 50 px empty. With a 20 px box it starts at 30, gets 280 and ends at 310, outside the panel. Subtracting the start position gives 210 and 270, and both end at 300. The 32 px case moves from 156 to 158. The box that owns this panel passes a height derived from its own height, so icon box sizes other than 32 are probably real and not just theoretical.

The glow has a related fault. `textBoxWidth` holds the width before the minimum is applied, while `TextAreaWidth` gets the value after it. On a 100 px panel with a 32 px box, the raw width is 56, the text gets 100 and ends at 142, yet the glow is 118 wide from X 5 and ends at 123. If the field holds the width the text really receives, the glow becomes 162 wide and ends at 167. On the 300 px panel with the 80 px box it grows from 270 to 320, because it follows the wider text.

I could tune the constants so the common height looks right, but the result would still depend on the icon size. Deriving the width from `questText.X` ties it to where the text starts, so a later change to the gap carries through. I put the calculation and the minimum in one small private method, so there is a single width and no second, unfloored one to use by mistake. `MIN_TEXT_WIDTH` keeps its value, which means a very narrow panel can still have text past its edge; that is the existing trade for readability and I leave it alone.

A test should lay the panel out at several heights and check that `QuestText.X` plus `TextAreaWidth` equals the panel width whenever at least 100 px is available, and that the text area stays at 100 below that. It should also check that the glow's right edge is never left of the text's. The font fitting in `ScaleText` runs after the width is set, so it probably picks up the new width by itself, though a long description is worth checking on screen.

@@ -170,15 +170,17 @@
 
 			questText.Y = -3;
             questText.X = questIconBorder.Width + textOffset;
-			// Subtracts (icon box - 10) twice; with the 32 px box that removes 44, and the result
-			// is floored at MIN_TEXT_WIDTH.
-			textBoxWidth = width - (questIconBorder.Width - textOffset) * 2;
-			questText.TextAreaWidth = textBoxWidth <= MIN_TEXT_WIDTH ? MIN_TEXT_WIDTH : textBoxWidth;
+			// The text takes everything from its own left edge to the right edge of the panel. The
+			// field keeps the width really given to the text, so the glow below is sized from it too.
+			textBoxWidth = DescriptionWidth(width, questText.X);
+			questText.TextAreaWidth = textBoxWidth;
 			lastQuestAreaHeight = (int)(questIconBorder.Y + questIconBorder.Height+7);
 			ScaleText(lastQuestAreaHeight);
 			
 			questIcon.SetSize( (int)((questIconHeight-8) ),(int)((questIconHeight-8) ));
 
+			// The glow starts at 5 and the text at icon box + 10, so this width always ends 25 px
+			// past the text, also when the text is held at its minimum width.
 			questGlowBox.Width = questIconBorder.Width + textBoxWidth+30;
 			questGlowBox.Height = questIconBorder.Height+50;
 			questGlowBox.X = 5;
@@ -199,6 +201,21 @@
             // The argument is ignored; UpdateDisplay works from the stored areaLevel and does
             // nothing before Init.
             this.UpdateDisplay(null);
+		}
+		
+		/// <summary>
+		/// Width left for a description that starts at textX in a panel of the given width. A
+		/// 200 px panel with a 32 px icon box has its text at 42, which leaves 158. The result is
+		/// never below MIN_TEXT_WIDTH, so on a very narrow panel the text can pass the right edge.
+		/// </summary>
+		private float DescriptionWidth(int panelWidth, float textX)
+		{
+			float available = panelWidth - textX;
+			if (available < MIN_TEXT_WIDTH)
+			{
+				return MIN_TEXT_WIDTH;
+			}
+			return available;
 		}
 		
 		protected virtual string[] fontChoices
